Changing the selected plate layout can silently wipe the sample concentration and sample volume tables in loading steps of the experimental protocol. Any value whose row count no longer matches the new number of loading conditions is emptied, and nothing outside this provider learns which steps or factors were affected or what they held. The UI cannot warn the user or offer to re-enter the lost values. After such a layout change, interested code should be told once which loading steps lost which factor values, along with the old value, its row count and the new condition count.

When the selection provider raises SelectedLayoutChanged, the handler first tells the visualization provider, then runs CheckSampleExpConditions on the workspace. It then sets IsDirty, marks the workspace dirty on the state machine and updates PlateLayoutExists. CheckSampleExpConditions builds a loading-conditions map only to count its condition tags. For every Loading step it then hands SampleConcentration and SampleVolume separately to CompareWithPreviousExperimentalMap.

That method derives an old row count from the bar-separated value, as the split length minus two. If the count differs from the new condition count, it sets the property value to string.Empty and calls StateMachine.UpdateAllStates. The original string is held only in the local factorValue and is dropped when the method returns. Nothing reports that a clear happened, and the handler has no idea whether the protocol was touched. This is the gap: data the user typed in disappears as a side effect of picking a layout, and no caller can react.

I want one notification per layout change that lists every cleared factor. A per-factor event fired from inside CompareWithPreviousExperimentalMap is the obvious alternative. I reject it because it would fire in the middle of the loop, before IsDirty and PlateLayoutExists are updated, and a listener showing a message box would see a half-finished state. It would also produce up to two messages per loading step. So the clears are collected while the loop runs, and the event is raised at the very end of selectionDP_SelectedLayoutChanged, after ChangeState, and only when at least one value was cleared.

To collect the clears, CheckSampleExpConditions returns a List of cleared entries instead of void. It creates the list first, so every way out hands back a list. The null-map return inside the using block returns the empty list. When the workspace, protocol, design or steps are null, the outer if is skipped and the empty list is returned at the end. The handler therefore never has to test for null. CompareWithPreviousExperimentalMap gets the list as an extra parameter and adds an entry right where it empties the property. Both methods are private, so nothing outside the class depends on their signatures.

Each entry carries the loading step object, the factor name, the value it held before the clear, the old row count and the condition count of the new layout. Keeping the step object rather than some display text lets the UI highlight or navigate to that step, and keeps me from relying on step members I don't otherwise use here. The previous value is the whole point for a user who wants to restore or copy the data. The two counts let a message state the mismatch plainly.

The entry type and the event arguments are new public classes in the same namespace, placed after the provider. The event uses EventHandler<T> with an EventArgs subclass. The args copy the incoming list into a ReadOnlyCollection, so a listener can neither modify the provider's working list nor be affected if the list is reused later. That needs System.Collections.ObjectModel in the using block. Raising goes through a protected virtual OnSampleConditionsCleared that copies the delegate to a local before invoking it, the usual pattern for a class meant to be subclassable.

I considered a public property exposing the last set of cleared factors instead of an event. A controller could read it after the fact. But it would be stale between layout changes, and the reader would still need to know when to look. The event answers both questions at once, and a listener can keep its own copy if it needs one.

Existing behaviour stays the same. The clearing rule is untouched: the same bar test, the same split arithmetic, the same comparison against numberofRowsInConTable. StateMachine.UpdateAllStates is still called once per cleared value, right after the property is emptied and the entry recorded. The handler still notifies the visualization first and still sets IsDirty, WorkspaceIsDirty and PlateLayoutExists in the same order. The new event comes strictly after those. A caller that never subscribes sees no difference, and the constructor used by MainControlDataProvider and the test that builds the provider from a workspace compile and behave as before.

Take a concrete case. A loading step has SampleConcentration "|a|b|" and the new layout yields three loading conditions. Split on '|' gives four pieces, so the old row count is 2. That differs from 3, so the value is cleared, as it is today. Today nothing else happens. With the new code, once PlateLayoutExists is updated, SampleConditionsCleared fires once. Its ClearedFactors holds one entry with that step, the SampleConcentration factor name, previous value "|a|b|", previous row count 2 and condition count 3.

A second case: the value is "|a|b|" and the new layout yields two conditions. The counts match, nothing is cleared, the list stays empty and no event is raised. The same goes for a value without a bar, such as "5", which the method leaves alone by design. If both concentration and volume mismatch in two loading steps, four values are cleared, UpdateAllStates runs four times as before, and a single event carries all four entries in step order, concentration before volume within each step.

There are a few edge cases to think through. The handler is unsubscribed in Dispose, so a disposed provider cannot raise the new event through it. I leave the event's own subscribers alone there, because listeners are expected to unhook themselves like any other .NET event. Passing a null list to the args constructor throws from the List copy. The provider never does that, since CheckSampleExpConditions always returns a list. Listeners run on whatever thread raised SelectedLayoutChanged, the same as the existing state updates.

One comment needs care. The note above the map construction says a null map returns before any step is touched. It stays true, because that early return still happens before the loop and now returns an empty list. The comment on the loop about the two factors being compared independently also still holds, since one factor can appear in the list without the other.

Tests should pin down the following. When the selected layout changes to one whose loading-condition count differs from a step's bar-separated concentration rows, the event fires exactly once. It fires after PlateLayoutExists has been updated, and its entry holds the original string and both counts. When the counts match, or the value has no bar, the event does not fire. When both factors of several steps mismatch, one event carries every entry in order. It is also worth asserting that the cleared property really is empty when the listener runs, so a listener can rely on reading the protocol's new state.

No other part of the class needs to change. The sub-provider properties, the visualization notification and the interface members stay as they are. The new public types sit in the existing namespace, so no caller needs a new import beyond what it already has to reach the provider.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using Mimera.Htpd.MLC;
 	using Mimera.Htpd.Gui.Component.PhysicalLayout;
 
@@ -20,6 +21,12 @@
 		private PlateLayoutSelectionDataProvider selectionDP;
 		private PlateLayoutVisualizationDataProvider visualizationDP;
 
+		/// <summary>
+		/// Occurs after a change of the selected layout has cleared sample concentration or
+		/// sample volume values in loading steps of the experimental protocol.
+		/// </summary>
+		public event EventHandler<SampleConditionsClearedEventArgs> SampleConditionsCleared;
+
 		public PlateLayoutDataProvider(Workspace workspace)
 		{
 			Workspace = workspace;
@@ -90,18 +97,27 @@
 			// The visualization is notified before the protocol check and state changes run.
 			this.visualizationDP.NotifySelectedLayoutChanged();
 			
-			CheckSampleExpConditions(Workspace);
+			List<ClearedSampleFactor> clearedFactors = CheckSampleExpConditions(Workspace);
 			this.IsDirty = true;
 
 			StateMachine.Instance.WorkspaceIsDirty = true;
 			// A SelectedLayout of 0 or above marks a layout as present; a negative value marks it
 			// absent.
 			StateMachine.Instance.ChangeState(new State(StateProperty.PlateLayoutExists, this.selectionDP.SelectedLayout >= 0));
+
+			// Listeners are told about cleared values last, once the new layout state is in place.
+			if (clearedFactors.Count > 0)
+			{
+				OnSampleConditionsCleared(new SampleConditionsClearedEventArgs(clearedFactors));
+			}
 		}
 
 		//Check if the sample conditions in experimental protocol being changing with new plate layout
-		private void CheckSampleExpConditions(Workspace workspace)
-		{
+		// Returns the factor values that were cleared; the list is empty when nothing was cleared
+		// or the check was skipped.
+		private List<ClearedSampleFactor> CheckSampleExpConditions(Workspace workspace)
+		{
+			List<ClearedSampleFactor> clearedFactors = new List<ClearedSampleFactor>();
 			// If any of these is null the whole check is skipped and protocol values stay as they
 			// are.
 			if (workspace != null && 
@@ -115,7 +131,7 @@
 				using ( Mimera.Htpd.PDC.ExpConditionMap newExpConMap = Mimera.Htpd.PDC.ExpConditionMap.CreateLoadingConditionsMap(workspace.ExperimentalDesign) )
 				{
 					if (newExpConMap == null)
-						return;
+						return clearedFactors;
 				
 					newExpCondsNo = newExpConMap.ConditionTags.Length;
 				}
@@ -126,13 +142,15 @@
 				{
 					// The two factors are compared independently, so one value may be cleared
 					// while the other is kept.
-					CompareWithPreviousExperimentalMap(newExpCondsNo, step, Mimera.Htpd.PDC.FactorNames.SampleConcentration);
-					CompareWithPreviousExperimentalMap(newExpCondsNo, step, Mimera.Htpd.PDC.FactorNames.SampleVolume);
-				}
-			}
-		}
-
-		private void CompareWithPreviousExperimentalMap(int numberofRowsInConTable, ExpProtocolStep loadingStep, string factorName)
+					CompareWithPreviousExperimentalMap(newExpCondsNo, step, Mimera.Htpd.PDC.FactorNames.SampleConcentration, clearedFactors);
+					CompareWithPreviousExperimentalMap(newExpCondsNo, step, Mimera.Htpd.PDC.FactorNames.SampleVolume, clearedFactors);
+				}
+			}
+
+			return clearedFactors;
+		}
+
+		private void CompareWithPreviousExperimentalMap(int numberofRowsInConTable, ExpProtocolStep loadingStep, string factorName, List<ClearedSampleFactor> clearedFactors)
 		{
 			Property factorProperty = loadingStep.GetProperty(factorName);
 			if (factorProperty != null)
@@ -150,6 +168,7 @@
 					if (numberofRowsInConTable != oldNumberofRows)
 					{
 						factorProperty.Value = string.Empty;
+						clearedFactors.Add(new ClearedSampleFactor(loadingStep, factorName, factorValue, oldNumberofRows, numberofRowsInConTable));
 						// State updates run after each cleared value, so one call can happen per
 						// cleared factor.
 						StateMachine.UpdateAllStates(Workspace);
@@ -159,5 +178,100 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Raises the SampleConditionsCleared event.
+		/// </summary>
+		protected virtual void OnSampleConditionsCleared(SampleConditionsClearedEventArgs e)
+		{
+			EventHandler<SampleConditionsClearedEventArgs> handler = this.SampleConditionsCleared;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes one sample factor value of a loading step that was cleared because its table
+	/// no longer matches the number of loading conditions of the selected plate layout.
+	/// </summary>
+	public class ClearedSampleFactor
+	{
+		private readonly ExpProtocolStep step;
+		private readonly string factorName;
+		private readonly string previousValue;
+		private readonly int previousRowCount;
+		private readonly int conditionCount;
+
+		public ClearedSampleFactor(ExpProtocolStep step, string factorName, string previousValue, int previousRowCount, int conditionCount)
+		{
+			this.step = step;
+			this.factorName = factorName;
+			this.previousValue = previousValue;
+			this.previousRowCount = previousRowCount;
+			this.conditionCount = conditionCount;
+		}
+
+		/// <summary>
+		/// Gets the loading step whose value was cleared
+		/// </summary>
+		public ExpProtocolStep Step
+		{
+			get { return this.step; }
+		}
+
+		/// <summary>
+		/// Gets the name of the cleared factor
+		/// </summary>
+		public string FactorName
+		{
+			get { return this.factorName; }
+		}
+
+		/// <summary>
+		/// Gets the factor value as it was before it was cleared
+		/// </summary>
+		public string PreviousValue
+		{
+			get { return this.previousValue; }
+		}
+
+		/// <summary>
+		/// Gets the number of rows the previous value held
+		/// </summary>
+		public int PreviousRowCount
+		{
+			get { return this.previousRowCount; }
+		}
+
+		/// <summary>
+		/// Gets the number of loading conditions of the new plate layout
+		/// </summary>
+		public int ConditionCount
+		{
+			get { return this.conditionCount; }
+		}
+	}
+
+	/// <summary>
+	/// Event data listing all sample factor values cleared by one change of the selected layout.
+	/// </summary>
+	public class SampleConditionsClearedEventArgs : EventArgs
+	{
+		private readonly ReadOnlyCollection<ClearedSampleFactor> clearedFactors;
+
+		public SampleConditionsClearedEventArgs(IList<ClearedSampleFactor> clearedFactors)
+		{
+			this.clearedFactors = new ReadOnlyCollection<ClearedSampleFactor>(new List<ClearedSampleFactor>(clearedFactors));
+		}
+
+		/// <summary>
+		/// Gets the cleared factor values in the order they were cleared
+		/// </summary>
+		public ReadOnlyCollection<ClearedSampleFactor> ClearedFactors
+		{
+			get { return this.clearedFactors; }
+		}
 	}
 }
